Resetting the MTP finder does not call off the follow-up search that an earlier StartSearch has timed. That search still runs after the reset, against emptied ids, and can report every attached storage as new. After Reset, no search should run until someone asks again.

Reset is meant to return the finder to a blank state. It drops a queued request by setting mHasPendingSearch to false, both when the worker is busy and when it is idle, and it empties the known ids, either at once or after the cancelled worker has finished. There is a second kind of outstanding request that it never touches. Each StartSearch also arms mDeviceAdditionalDriveTimer, and that timer keeps counting through a reset. When it ticks, the search compares the attached storages with an empty mPnpStorageIds, so storages that were already known are probably announced as added again. DeviceInformation subscribes to SearchComplete and loops over AddedDevices, so it would receive them unasked.

The interval is 0x9c4, or 2500 milliseconds. Suppose StartSearch is called at 0 and Reset at 1000. Under the present lines the timer still ticks at about 2500, roughly 1500 milliseconds after the reset. With the timer stopped in Reset, that tick never comes. If StartSearch is called again at 1200, it arms the timer afresh and its own follow-up is due at about 3700, as it is today.

I stop the timer in Reset itself instead of having the tick check whether a reset has happened. A remembered flag would need clearing again on the next StartSearch, while a stopped timer has nothing left to go wrong. The stop has to come before the IsBusy check, because the busy branch returns early and needs it just as much as the idle one. The queued request is dropped in both branches too, so I put the two side by side at the top: whatever was asked for earlier is called off in one place. Shutdown leaves the timer null, so the call has to tolerate that, or a Reset after Shutdown would start to throw.

The comments that describe the follow-up as certain need a qualification. A test should pin down that StartSearch followed by Reset raises no SearchComplete once the interval has passed, with the worker busy and with it idle, and that a StartSearch after Reset still gets its follow-up. It remains to be checked that no caller of Reset counts on the old timer to search again on its behalf; such a caller should ask with StartSearch.

@@ -3,8 +3,8 @@
  * ids persist between searches, so each search reports only the devices added and the ids gone
  * since the last one. Only one search runs at a time: a request made during a search is remembered
  * and started when that search completes. Each StartSearch also arms a timer for one more search
- * shortly after. Reset and Shutdown cancel a running worker, and Reset's clearing then waits for
- * the completion handler.
+ * shortly after, which Reset calls off. Reset and Shutdown cancel a running worker, and Reset's
+ * clearing then waits for the completion handler.
  */
 namespace bc
 {
@@ -47,26 +47,30 @@
         this.mWorker.DoWork += new DoWorkEventHandler(this.HandleWorkerStart);
         this.mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.HandleWorkerComplete);
         // 0x9c4 is 2500 milliseconds, so the follow-up search starts about 2.5 seconds after the
-        // latest StartSearch.
+        // latest StartSearch, unless Reset calls it off first.
         this.mDeviceAdditionalDriveTimer.Interval = 0x9c4;
         this.mDeviceAdditionalDriveTimer.Tick += new EventHandler(this.HandleDeviceInternalDriveTimerTick);
     }
 
     /// <summary>
+    /// Calls off the queued and the timed search, and forgets the known storages.
     /// CancelAsync only requests a stop. If the worker is still running, the state below is
     /// cleared once it has finished.
     /// </summary>
     public void Reset()
     {
+        // A follow-up search armed by an earlier StartSearch would otherwise run against the
+        // emptied ids and report storages already known as added. The timer is null after
+        // Shutdown.
+        this.mHasPendingSearch = false;
+        this.mDeviceAdditionalDriveTimer?.Stop();
         if (this.mWorker.IsBusy)
         {
             this.mWorker.CancelAsync();
             this.mResetPending = true;
-            this.mHasPendingSearch = false;
             return;
         }
         this.mSearchInProgress = false;
-        this.mHasPendingSearch = false;
         this.mPnpStorageIds.Clear();
         this.mAddedDevices.Clear();
         this.mRemovedPnpStorageIds?.Clear();
